While a focus tween is running, the camera picks up a changed look point, but the look distance keeps heading for the value read when the tween started. If the target distance in the camera data changes partway, the tween finishes at an outdated distance. The distance should follow such a change within the frames left, and a tween whose target distance stays put should behave as it does today.

The two halves of this tween treat their targets differently. Validate compares the incoming lookPos with lookTargetPos and takes over the new point when they differ. The distance has no such check: Start reads data.targetDist once, raises it to at least 3.3, derives distStep from it, and every later frame just subtracts that same distStep from data.lookDist. Anything written to data.targetDist after Start is therefore lost on the running tween. I don't know how often that happens in play. MainCamera tests tweenToFocus.State before some of its other work, so part of the input is probably held back meanwhile, but targetDist is shared data and the tween should not depend on nobody touching it.

Restarting the tween is no answer, since that would also reset the frame count and the position side. Instead I move the distance arithmetic out of Start into a private helper that works from the current lookDist and the current count. Start calls it right after setting count to 30, which gives the same numbers as now. Validate calls it only when the clamped target differs from lookTargetDist. Comparing the clamped values matters: a change from 2 to 1 means 3.3 both times and must not disturb the step.

Take lookDist 10 and targetDist 3. The target is 3.3 and the step about 0.223, so after 15 calls lookDist is about 6.65 with 15 frames left. If targetDist now becomes 8, the present lines carry on down to about 3.3. With the new ones the step becomes (6.65 - 8) / 15, which is -0.09, and the remaining 15 calls bring lookDist to about 8. If it becomes 6 instead, the gap is 0.65, so the existing rule for gaps under 1 applies and lookDist goes to 6 at once with distStep 0.

I keep that snap rule for mid-tween changes so there is one definition of a gap too small to tween. The price is a jump of less than one unit in a single frame, which is what Start already accepts. A tween that began with distStep 0 can now pick up a distance movement later, provided it is still active. With a single frame left the step equals the whole gap, so the distance still arrives on time. Dividing by count is safe, because the tween ends as soon as count reaches 0. The comment about the distance tween always running all 30 calls stops being true, since a mid-tween snap can zero distStep early, so it needs rewording.

A test should pin the two cases above, plus a change that stays below 3.3 and leaves the step alone, and a run with constant targetDist whose per-frame lookDist values match today's. It should also cover a distance change late in a tween that started with no distance gap, checking that lookDist reaches the new target by the last frame.

@@ -53,19 +53,7 @@
             State = true;
 
             count = 30;
-            // Target distance is at least 3.3. For example, lookDist 10 gives distStep (10 - 3.3)
-            // / 30, about 0.223 per frame.
-            lookTargetDist = Mathf.Max(data.targetDist, 3.3f);
-            distStep = data.lookDist - lookTargetDist;
-
-            // A gap under 1 unit is snapped at once instead of tweened.
-            if (Mathf.Abs(distStep) < 1f)
-            {
-                data.lookDist = lookTargetDist;
-                distStep = 0;
-            }
-            else
-                distStep = (data.lookDist - lookTargetDist) / count;
+            UpdateDistTarget();
 
             lookTargetPos = lookPos;
 
@@ -99,10 +87,36 @@
             data.lookDist = lookTargetDist;
         }
 
+        // Target distance is at least 3.3.
+        private float ClampedTargetDist => Mathf.Max(data.targetDist, 3.3f);
+
+        /// <summary>
+        /// Takes over the current target distance and spreads the gap over the frames left. For
+        /// example, lookDist 10 with target 3.3 and 30 frames gives distStep about 0.223.
+        /// </summary>
+        private void UpdateDistTarget()
+        {
+            lookTargetDist = ClampedTargetDist;
+            distStep = data.lookDist - lookTargetDist;
+
+            // A gap under 1 unit is snapped at once instead of tweened.
+            if (Mathf.Abs(distStep) < 1f)
+            {
+                data.lookDist = lookTargetDist;
+                distStep = 0;
+            }
+            else
+                distStep /= count;
+        }
+
         public void Validate(Vector3 lookPos)
         {
             if (!State)
                 return;
+
+            // The target distance may change while the tween runs.
+            if (lookTargetDist != ClampedTargetDist)
+                UpdateDistTarget();
 
             //检查目标点是否更换
             if (lookTargetPos != lookPos)
@@ -143,8 +157,8 @@
                 data.lookDist -= distStep;
             }
 
-            // Ends when nothing moved or the 30 frames are used. A non-zero distStep keeps
-            // validate true, so the distance tween always runs all 30 calls.
+            // Ends when nothing moved or no frames are left. A non-zero distStep keeps validate
+            // true, so the distance tween uses all frames unless a new target distance is snapped.
             count--;
 
             if (!validate || count <= 0)
